The criteria for advanced search promise that choosing a folder overrides the search scope, but nothing makes that true. Scope keeps whatever value was assigned, so a search that names a folder in one area and a scope covering another is narrowed by both and finds nothing. Make the folder win as documented: when a folder is set, the scope that applies should be the folder's own area, or every area when none is given. With a null or empty folder, the assigned scope should apply as today. Folder should also openly accept null, as its documentation already says.

The documentation on Folder says it overrides Scope when set, and that null or empty means no folder restriction. The properties themselves do nothing to back that up. Scope is a plain auto-property defaulting to SearchScope.All, Folder is a plain string, and FolderArea is an independent nullable value. Whatever a caller assigns to Scope is what a reader gets back, folder or no folder. The class summary even pulls the other way, since it says that criteria always combine with AND.

That matters because the search service takes Scope at face value. It rejects a document when criteria.Scope.HasFlag(scope) is false, and in the same condition it separately rejects one that fails the folder check, which receives Folder and FolderArea. The two tests therefore narrow each other. The override exists only as a sentence in a comment, and a caller who trusts that sentence can get an empty result for a folder full of matching documents.

Take criteria with Folder set to "plans", FolderArea set to one area and Scope set to a different single area. Today Scope reads back as that different area, so documents in the folder's area fail the scope test before the folder has any say. With the new getter Scope reads as FolderArea, so the scope test lets those documents through and the folder check decides. Now take Folder as "" with the same Scope. Today Scope reads as assigned, and it still does afterwards, because an empty folder does not count as a folder.

I could leave the class alone and have the service skip the scope test whenever a folder is present. That would work for one reader, but every other consumer of Scope would have to remember the same rule. The criteria object is where the rule is documented and where all three values live, so I prefer that Scope itself answers with the area that applies. The service can then keep its condition exactly as it is, and the promise holds for anyone who reads the property.

The resolution has to happen on reading, not on assignment. An object initializer runs the init accessors in whatever order the caller writes them, so an accessor on Folder that overwrote the scope would lose to a Scope assignment written after it. Keeping the assigned value in a private readonly field and choosing in the getter makes the order irrelevant. The field starts at SearchScope.All, so the default of Scope does not move.

When Folder is set and FolderArea is null there are two candidates: fall back to the assigned scope, or to SearchScope.All. The documentation says without qualification that the folder overrides the scope, and falling back to the assigned value would quietly bring back the narrowing in just that case. So I choose All, and say so on FolderArea. A caller who passes a narrow scope and a folder without its area will now see matches from that folder path in other areas too, which is a deliberate widening. The way to stay within one area is to supply FolderArea, and I add a line to SearchFolder saying that its area and path belong together.

The test for whether a folder is set needs one definition. The service already uses a pattern that requires a length above zero, so I use the same one and expose it as HasFolder, next to HasDateRange, which plays the same role for dates. I deliberately do not treat whitespace as empty: the service's length pattern accepts a blank string as a folder, and the two should agree. FolderArea on its own, without a folder, leaves Scope untouched.

Folder also becomes string?, since null is a documented value and the property has no initializer, so null is what it holds by default. The service's pattern handles null already, and code that assigns a string is unaffected. A reader that dereferences Folder without a check may now get a nullable warning, which is a fair one. Scope keeps its type and its init accessor, so existing initializers compile as before. The one observable difference on the class is that reading Scope while a folder is set no longer returns the assigned value. The class summary needs correcting too, because it claims AND for every criterion.

Tests should pin the getter directly: a folder with an area yields that area whatever scope was assigned, with the initializer written in both orders; a folder without an area yields SearchScope.All; null and empty folders yield the assigned scope, even when FolderArea is set; and a fresh instance still reads All with HasFolder false. One test through the service, with a document in the folder's area and a scope naming another, would confirm that the document is now found.

@@ -3,11 +3,16 @@
 namespace Zaltavik.Core.Search;
 
 /// <summary>
-/// Options for advanced search. Criteria always combine with AND: a result
-/// matches when every supplied criterion matches.
+/// Options for advanced search. Criteria combine with AND: a result matches
+/// when every supplied criterion matches. The one exception is
+/// <see cref="Folder"/>, which replaces <see cref="Scope"/> instead of
+/// narrowing it further.
 /// </summary>
 public sealed class AdvancedSearchCriteria
 {
+    // The scope as assigned. Read it through Scope, which lets a folder override it.
+    private readonly SearchScope _scope = SearchScope.All;
+
     /// <summary>The words to find, space-separated.</summary>
     public string Text { get; init; } = string.Empty;
 
@@ -20,16 +25,34 @@
     /// <summary>Where the text is looked for.</summary>
     public SearchIn In { get; init; } = SearchIn.All;
 
-    /// <summary>Search within one area, or everywhere.</summary>
-    public SearchScope Scope { get; init; } = SearchScope.All;
+    /// <summary>
+    /// Search within one area, or everywhere. While <see cref="Folder"/> is set the
+    /// assigned value is ignored, and this reads as <see cref="FolderArea"/>, or as
+    /// <see cref="SearchScope.All"/> when the folder's area is not given.
+    /// </summary>
+    public SearchScope Scope
+    {
+        // Resolved on read, so the order of an object initializer does not matter.
+        get
+        {
+            if (HasFolder)
+                return FolderArea ?? SearchScope.All;
+
+            return _scope;
+        }
+        init => _scope = value;
+    }
 
     /// <summary>
     /// Search within a folder, as reported by <see cref="ISearchService.DescribeFolder"/>.
     /// Overrides <see cref="Scope"/> when set. Null or empty means no folder restriction.
     /// </summary>
-    public string Folder { get; init; }
+    public string? Folder { get; init; }
 
-    /// <summary>The area of <see cref="Folder"/>.</summary>
+    /// <summary>
+    /// The area of <see cref="Folder"/>. Null looks for the folder in every area.
+    /// Does not affect <see cref="Scope"/> while no folder is set.
+    /// </summary>
     public SearchScope? FolderArea { get; init; }
 
     /// <summary>The tags to require. Matching is case-insensitive.</summary>
@@ -58,6 +81,10 @@
     /// <summary>Whether <see cref="From"/> or <see cref="To"/> is set.</summary>
     public bool HasDateRange => From is not null || To is not null;
 
+    /// <summary>Whether <see cref="Folder"/> is set, and so overrides the assigned
+    /// <see cref="Scope"/>.</summary>
+    public bool HasFolder => Folder is { Length: > 0 };
+
     /// <summary>Whether closed documents are included.</summary>
     public bool IncludeClosed { get; init; }
 
@@ -69,7 +96,10 @@
 }
 
 /// <summary>
-/// A folder in the workspace.
+/// A folder in the workspace. To search in it, pass the path as
+/// <see cref="AdvancedSearchCriteria.Folder"/> together with the area as
+/// <see cref="AdvancedSearchCriteria.FolderArea"/>; without the area, the same
+/// path is looked for in every area.
 /// </summary>
 /// <param name="Area">The area the folder belongs to.</param>
 /// <param name="Path">The workspace-relative path, with forward slashes.</param>
